Holding a dragged card over a bench card for half a second swaps their players, and nothing lets the user take that back. A swap made by lingering too long has to be repaired by repeating the whole drag. Please let the last bench swap be reversed through a public `UndoLastSwap` on the bench manager that a UI button can call, with a readable `CanUndoSwap` saying whether it would do anything. The scene should also be able to name an optional `undoControl` object that shows only while undo is possible. Undo must never overwrite players that changed since the swap.

The swap is driven by time, not by a drop. `swapCardStayTime` is 0.5 by default, and once it runs out `SwapCardInfo` takes the card from `LineupManager.Instance.CDraggedBehaviour` and the `LineUpCard` under the pointer and exchanges their `MyPlayer` values. A user who pauses over the wrong card therefore gets a swap that was never confirmed, and that is the situation I want to make recoverable.

The present code cannot reverse it because it keeps no trace of what happened. The two cards are local variables, and so is `auxPlayer`, so when the method returns nobody knows which pair was involved. The same method then schedules `HideBenchAfterSwap` after `swapCardStayTime`, so the panel also starts to go away shortly after the mistake. Repairing it means opening the bench again and holding the same card over the same slot.

Take a dragged card holding player A and a hovered card holding player B. Under the present lines, when the wait ends the hovered card holds A, the dragged card holds B, both are redrawn, and that is the end of it. Under the new lines the result of the swap is identical, but the two cards and the players they received are remembered. Calling `UndoLastSwap` after the drag has ended puts B back on the hovered card and A back on the dragged one, redraws both, and plays the same player-change sound.

I considered a confirmation step before the swap instead, or simply a longer `swapCardStayTime`. The second is already possible through the public field, but it slows down every intended swap to protect against a few unintended ones. A confirmation would change how the drag feels for everybody. Undo leaves the existing gesture exactly as it is and only costs something to the person who needs it.

Remembering the pair is not enough on its own, because the cards live on after the swap. If the formerly dragged card later receives player C by some other route, a blind exchange would push C onto the bench and bring A back to that card, which reverses nothing. So I also keep the two players that the swap handed out, and `CanUndoSwap` demands that each card still holds exactly that object. In the example with C, the property reads false and `UndoLastSwap` returns without touching either card.

The comparison goes through `ReferenceEquals` on purpose. The question is whether the card still carries the very object the swap put there, not whether two players look alike. It also copes with an empty card: if the hovered card had no player, the dragged card receives null, the remembered value is null, and the two still match. That only helps if the card can hold a null player at all, and the existing exchange already passes whatever `MyPlayer` returns straight through.

There is one case the reference check may miss. `SetBenchPlayers` feeds new data into the bench cards, and a card could well refill its existing player object in place instead of replacing it. I do not want to depend on which it does, so the remembered swap is dropped as soon as the lengths match and entries are about to be applied. When the lengths differ, that branch is not entered and the remembered swap stays, which is right as long as the mismatch leaves the cards alone.

A swap fires while the card is still being dragged, so undo has to stay unavailable until the drag is over. Otherwise a call in the middle of the gesture would change the card under the user's finger. `CanUndoSwap` therefore returns false while `LineupManager.Instance.CardDragged` is not null. This relies on the property being cleared when any drag ends, which is probably so, since it is used elsewhere as the sign of an ongoing drag, but it is worth confirming in the scene with a field card.

Cards can also be destroyed, for instance when a scene is torn down. Comparing the stored `LineUpCard` references with null covers this, because `LineUpCard` is a component fetched with `GetComponent` and Unity treats destroyed components as equal to null. That check comes first in the property, so before any swap has happened it answers false straight away and does not consult `LineupManager` at all.

I keep one step, not a history. A history would need rules for entries whose cards were touched by later swaps, and the reference check would invalidate many of them anyway. A second swap simply replaces the first as the one that can be undone. After an undo the memory is emptied, so calling it twice does not turn into a redo; the second call finds nothing and does nothing.

`UndoLastSwap` returns void because a Unity button binds most naturally to a public method without a result, and `CanUndoSwap` already answers the question a return value would. For the button itself I add a public `undoControl` field next to the other swap setting. At the end of every `Update` it is set active according to `CanUndoSwap`. A scene that leaves it empty skips that line, so existing scenes behave as they do now. It is better placed outside the bench panel, since the panel lowers soon after a swap.

Setting the control every frame is a little blunt, yet the alternative is to notify it from each spot where availability can change, and two of those, the end of a drag and a player changing on another card, happen outside this class. Reading the condition once per frame keeps the control honest without asking other classes to report anything. The work is at most four null checks and two reference comparisons, which is nothing beside the rest of the frame.

Both directions need the same exchange and redraw, so I pull that into a small private helper taking two cards. The order inside stays the same: the hovered card gets its player first, then the dragged one, then they are redrawn in that order. `SwapCardInfo` records the pair after the exchange, when `MyPlayer` on each card is already the value to compare against later. The delayed hide and the sound follow as before. The callers I know of, such as `LineupManager` using `HideBenchDelay` and `GetBenchPlayers`, use members that keep their signatures.

A test should pin down the round trip: swap A and B, end the drag, undo, and find both cards as they began, with `CanUndoSwap` false afterwards. It should then cover the refusals: before any swap, during the drag, after one of the cards has received another player, and after `SetBenchPlayers` has applied data. Two swaps followed by one undo should reverse only the second. Finally, an assigned `undoControl` should be inactive until the drag that swapped has ended, and a missing one should cause no error.

@@ -6,6 +6,8 @@
  * stayed over the carousel elements for swapCardStayTime, it swaps players between the dragged
  * card and the hovered card and schedules the panel to hide. Drag state is shared through
  * LineupManager, and OnClick reads CalledUpManager's panel flags so that only one panel is opened.
+ * The last swap is remembered until it is undone, replaced by another swap or overtaken by new
+ * bench data; UndoLastSwap gives both cards their previous players back.
  * SetBenchPlayers and GetBenchPlayers convert between card slots and dictionaries keyed by
  * "situation".
  */
@@ -46,6 +48,20 @@
 
     //Swap
     public float swapCardStayTime=0.5f;
+    /// <summary>
+    /// Optional object, such as a button that calls UndoLastSwap, shown only while CanUndoSwap is
+    /// true. When it is left empty, nothing is shown or hidden.
+    /// </summary>
+    public GameObject undoControl;
+
+    /// <summary>
+    /// The two cards of the last swap; both are null when there is no swap to undo.
+    /// </summary>
+    private LineUpCard swappedHoveredCard, swappedDraggedCard;
+    /// <summary>
+    /// The players those cards received in that swap, used to notice later changes.
+    /// </summary>
+    private Player hoveredCardPlayer, draggedCardPlayer;
 
     //Carousel
     public float carouselDragThreshold=10.0f;
@@ -65,6 +81,26 @@
     {
         get { return isBenchDown; }
         set { isBenchDown = value; }
+    }
+
+    /// <summary>
+    /// True while no card is being dragged and both cards of the last swap still hold the players
+    /// that the swap gave them.
+    /// </summary>
+    public bool CanUndoSwap
+    {
+        get
+        {
+            if (swappedHoveredCard == null || swappedDraggedCard == null)
+                return false;
+
+            // The swap fires in the middle of a drag, so undo waits until the card is released.
+            if (LineupManager.Instance.CardDragged != null)
+                return false;
+
+            return ReferenceEquals(swappedHoveredCard.MyPlayer, hoveredCardPlayer)
+                && ReferenceEquals(swappedDraggedCard.MyPlayer, draggedCardPlayer);
+        }
     }
 
     public bool IsMovingBench
@@ -146,6 +182,10 @@
            
         }
        
+        if (undoControl != null)
+        {
+            undoControl.SetActive(CanUndoSwap);
+        }
     }
     private void OnDestroy()
     {
@@ -243,6 +283,29 @@
 		}
 	}
 
+    /// <summary>
+    /// Reverses the last swap, or does nothing while CanUndoSwap is false. Only one swap is
+    /// remembered, so a second call in a row has no effect.
+    /// </summary>
+    public void UndoLastSwap()
+    {
+        if (!CanUndoSwap)
+            return;
+
+        ExchangePlayers(swappedHoveredCard, swappedDraggedCard);
+        ForgetLastSwap();
+
+        AudioManager.Instance.PlayPlayerChange();
+    }
+
+    private void ForgetLastSwap()
+    {
+        swappedHoveredCard = null;
+        swappedDraggedCard = null;
+        hoveredCardPlayer = null;
+        draggedCardPlayer = null;
+    }
+
     public void ShowExternalLabel(bool enable) {
         externalLabel.SetActive(enable);
     }
@@ -256,6 +319,9 @@
 
         if (bench.Length == benchCards.Length)
         {
+            // New bench data overtakes the last swap, even if a card reuses its Player object.
+            ForgetLastSwap();
+
 	        bool error=false;
 			for (int i = 0; i < bench.Length; i++) {
 
@@ -347,12 +413,14 @@
             LineUpCard cardAux = LineupManager.Instance.CDraggedBehaviour;
             LineUpCard cardToSwap = pointerOverElement.GetComponent<LineUpCard>();
 
-            Player auxPlayer = cardToSwap.MyPlayer;
-            cardToSwap.MyPlayer = cardAux.MyPlayer;
-            cardAux.MyPlayer = auxPlayer;
-
-            cardToSwap.ShowPlayerCard();
-            cardAux.ShowPlayerCard();
+            ExchangePlayers(cardToSwap, cardAux);
+
+            // Remembered after the exchange, so these are the players each card received.
+            swappedHoveredCard = cardToSwap;
+            swappedDraggedCard = cardAux;
+            hoveredCardPlayer = cardToSwap.MyPlayer;
+            draggedCardPlayer = cardAux.MyPlayer;
+
             // The panel stays open for swapCardStayTime so the swap is visible, then HideBench
             // runs through a parameterless wrapper invoked by name.
             Invoke("HideBenchAfterSwap", swapCardStayTime);
@@ -360,4 +428,17 @@
             AudioManager.Instance.PlayPlayerChange();
         }
     }
+
+    /// <summary>
+    /// Exchanges the Player objects of two cards and redraws both; shared by swap and undo.
+    /// </summary>
+    private void ExchangePlayers(LineUpCard firstCard, LineUpCard secondCard)
+    {
+        Player auxPlayer = firstCard.MyPlayer;
+        firstCard.MyPlayer = secondCard.MyPlayer;
+        secondCard.MyPlayer = auxPlayer;
+
+        firstCard.ShowPlayerCard();
+        secondCard.ShowPlayerCard();
+    }
 }
